The test that turns duplicate box items into recyclate and spends it on collections is hard to follow. Almost every step spells out a tap, then a separate wait with the same limit and its own failure text, and the long hierarchy paths of the collection windows are typed out again at each use. A renamed button means hunting for several copies, and a step can easily lose its wait. Make each step of that test read as one thing and state each repeated path once. Every tap, condition, limit, failure message and their order must stay as they are.

The duplicates test walks through the shop, a confirmation dialog, the collections list and three collections, then does part of that again after a restart. The code does this with one shape over and over: `TouchScreen.Tap` on a `Display.Find` of some path, followed by `Assert.True` around `EngineLoop.RunUntil` with a condition, the number 5 and a message. In the places I am looking at, that pair occurs fourteen times. What differs between two steps is only the path tapped, the condition awaited and the message.

The cost is in reading and in upkeep. The interesting part of a step, for instance that recyclate must read `held + 40` once the starter set is whole, sits in the middle of a line that is mostly scaffolding. Nothing ties a tap to its wait either. Somebody who inserts a step between them, or copies the tap without the wait, gets a test that still compiles but checks the screen at the wrong moment.

The paths make it worse. The reward button of the collection window is written out six times, as a tap target and inside conditions. The prefix of a collection's entry in the list appears three times, and the HUD's collections button, the next-collection button and the button that buys a whole set appear twice each. If one of those objects is renamed, a missed copy fails as a screen that did not show, which points the reader at the game and not at a stale string.

So I want one small private helper in this class, `TapUntil`, that takes the path to tap, the condition to wait for and the failure message. It finds and taps the object, runs the engine with the limit of 5 and asserts the result. Each of the fourteen pairs becomes one call, and the call reads in the order a player would describe it: press this until that holds, otherwise this went wrong.

I considered a narrower helper that takes a path and an expected text, since many waits only compare one `FirstStart.Text`. It does not fit enough of the steps. Some only need a text to be non-null, the home set wants a name and a reward button together, its payment also looks at `blueSofa.Obtained.Value`, and the search for the colours set assigns a variable inside its condition. I would end up with two or three variants and still have leftovers. Taking the condition as a delegate covers all of them and leaves each one written as it is today.

The delegate type is `System.Func<bool>`, spelled with its namespace. The test already writes `System.Collections.Generic.KeyValuePair` in full, so this matches, and it avoids importing `System` beside `UnityEngine`, where a name such as `Object` could become ambiguous. Inside the helper I pass `() => done()` to `RunUntil` and not `done` itself. Every present call hands it a lambda, so this keeps the same form and does not rest on which delegate type the parameter has.

The limit stays inside the helper as a plain 5 instead of becoming a parameter. All fourteen pairs use that value today, so a parameter would only bring back the repeated number. The wait for the opened box is different: it allows 10 and looks for an object with `Display.TryFind`. I leave that step as a separate tap and assertion, where its longer limit stays in plain sight. Only its tap changes, to use a name for the dialog's yes button.

For the paths, local constants inside the test are enough. They sit just before their first use, and concatenating constants gives a constant, so nothing is computed at run time. I do not lift them to class level, because these names belong to this one scenario. The list entry prefix ends before the index, so appending `"0"` gives the first entry and appending `n` in the search gives the same three candidates as now.

A concrete step shows that behaviour holds. Say `held` is 0 and the HUD reads 80 before the starter set is bought. Today the whole-set button is tapped, and the wait passes when the reward button has a text and recyclate reads "40". With `TapUntil` the same button is tapped and the same two comparisons run against "40" under the limit of 5. If recyclate stays at 80, both forms fail with "the starter set was not bought whole".

The shirt is the step where order matters most. With `held` at 25 the first press must bring up the message that asks for another press, and the `Assert.Equal` right after it must still find "65". The second press then has to bring recyclate to "35" and the reward button into view. Both presses tap the same path, so I keep two separate calls with the equality check between them. Folding them into one call would lose the proof that the first press spends nothing.

Baselines have to be read before the tap they measure. `hard` and `soft` are both taken ahead of their taps now and stay there, because the condition only captures the variable. With `hard` at 12, the condition compares against "17" whether it is written beside the tap or handed to the helper. The condition runs only after the tap, since the helper taps first and starts polling afterwards, so a state left from the previous screen is not looked at any earlier than it is today.

The search for the colours set needs a little care. `colours` is declared before the wait and assigned within its condition, and the next tap uses the value. A lambda passed through the helper captures the local just as the inline one does, so after a successful call it holds the matching path. If no entry matches, it stays null and the assertion fails inside the helper before anything tries to tap a null path. The declaration moves ahead of the tap, which has no effect on the game.

Several comments now stand between a tap and its wait. Once the two are one call, those comments have to move above it, and I keep their wording since what they say remains true. The failure messages also stay word for word. They matter slightly more now, because the assertion that fails lies inside the helper and the failing step is found from the message or from the caller's frame in the stack trace. All fourteen messages differ, so each still names its own step.

No new test case is needed, since the checks themselves are the subject and none gets weaker. What has to be confirmed is that this test still passes against the running game, and that a deliberately wrong expectation, such as `held + 41` for the starter set, still fails with that step's message. Other tests in the class probably contain the same tap-and-wait pairing and could use the helper later. I keep to this scenario, where the repetition is densest and the result is easy to review.

@@ -33,6 +33,16 @@
         public KeptAccountTests(FirstStart start)
         {
             _start = start;
+        }
+
+        /// <summary>
+        /// Taps the object at the path, then runs the engine until the condition holds. The test
+        /// fails with the given message when the limit of 5 is reached first.
+        /// </summary>
+        private static void TapUntil(string path, System.Func<bool> done, string failure)
+        {
+            TouchScreen.Tap(Display.Find(path));
+            Assert.True(EngineLoop.RunUntil(() => done(), 5), failure);
         }
 
         [Fact]
@@ -119,14 +129,15 @@
             // an offset from it, so the test does not depend on how much an earlier test left.
             var held = int.Parse(FirstStart.Text(recyclate));
 
+            const string buyBox = shop + "/_shopScrollView/m_Content/_storeCardViewPrefab/OnBuyButtonClick";
+            const string confirm = "UiRoot/Popup Canvas/YesNoDialog/OnYesButtonClick";
             // Three small boxes: the black jeans of the second and the third are duplicates, each turned into its price of 40.
             for (var box = 0; box < 3; box++)
             {
-                TouchScreen.Tap(Display.Find("UiRoot/Screen Canvas/HudDefault/Shop"));
-                Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(shop + "/_shopScrollView/m_Content/_storeCardViewPrefab/OnBuyButtonClick") != null, 5), "the shop did not list its bundles");
-                TouchScreen.Tap(Display.Find(shop + "/_shopScrollView/m_Content/_storeCardViewPrefab/OnBuyButtonClick"));
-                Assert.True(EngineLoop.RunUntil(() => FirstStart.Text("UiRoot/Popup Canvas/YesNoDialog/OnYesButtonClick") != null, 5), "no confirmation");
-                TouchScreen.Tap(Display.Find("UiRoot/Popup Canvas/YesNoDialog/OnYesButtonClick"));
+                TapUntil("UiRoot/Screen Canvas/HudDefault/Shop", () => FirstStart.Text(buyBox) != null,
+                    "the shop did not list its bundles");
+                TapUntil(buyBox, () => FirstStart.Text(confirm) != null, "no confirmation");
+                TouchScreen.Tap(Display.Find(confirm));
                 Assert.True(EngineLoop.RunUntil(() => Display.TryFind(opening + "/_bundleOpeningAnimationPrefab(Clone)/CardsContainerRectTransform/_bundleOpenerCardContainerPrefab#2", out _), 10), "the box did not open");
                 TouchScreen.Tap(Display.Find(opening + "/SkipAnimationButton"));
                 TouchScreen.Tap(Display.Find(opening + "/_openAllButton"));
@@ -142,18 +153,24 @@
 
             // The starter set lacks its jeans, which the whole set's button buys for their 40.
             const string collection = "UiRoot/Popup Canvas/Collection";
-            TouchScreen.Tap(Display.Find("UiRoot/Screen Canvas/HudDefault/Collections"));
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text("UiRoot/Popup Canvas/CollectionsList/_scrollerDelegate/scroller/cellViewCellsPrefab/CollectionItemView0/NameText") == "Starter set", 5), "the list did not show the starter collection");
-            TouchScreen.Tap(Display.Find("UiRoot/Popup Canvas/CollectionsList/_scrollerDelegate/scroller/cellViewCellsPrefab/CollectionItemView0"));
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(collection + "/_obtainFullCollectionForRecyclateButton") != null, 5), "the starter collection was not short of an item");
-            TouchScreen.Tap(Display.Find(collection + "/_obtainFullCollectionForRecyclateButton"));
+            const string collectReward = collection + "/_collectRewardButton";
+            const string nextCollection = collection + "/OnNextCollectionButtonClick";
+            const string buyWholeSet = collection + "/_obtainFullCollectionForRecyclateButton";
+            const string collectionsButton = "UiRoot/Screen Canvas/HudDefault/Collections";
+            // The path of a list entry up to its number.
+            const string listEntry = "UiRoot/Popup Canvas/CollectionsList/_scrollerDelegate/scroller/cellViewCellsPrefab/CollectionItemView";
+            TapUntil(collectionsButton, () => FirstStart.Text(listEntry + "0/NameText") == "Starter set",
+                "the list did not show the starter collection");
+            TapUntil(listEntry + "0", () => FirstStart.Text(buyWholeSet) != null,
+                "the starter collection was not short of an item");
             // Buying the starter set's missing jeans spends their 40, so recyclate falls from held
             // + 80 to held + 40 while the set's reward button appears.
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(collection + "/_collectRewardButton") != null && FirstStart.Text(recyclate) == (held + 40).ToString(), 5), "the starter set was not bought whole");
+            TapUntil(buyWholeSet, () => FirstStart.Text(collectReward) != null && FirstStart.Text(recyclate) == (held + 40).ToString(),
+                "the starter set was not bought whole");
 
             // The home set's oak table came in the first box: the set pays its bucks and the blue sofa.
-            TouchScreen.Tap(Display.Find(collection + "/OnNextCollectionButtonClick"));
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(collection + "/_collectionNameTextMeshProLocalizerComponent") == "Home set" && FirstStart.Text(collection + "/_collectRewardButton") != null, 5), "the home set filled from a box did not offer its reward");
+            TapUntil(nextCollection, () => FirstStart.Text(collection + "/_collectionNameTextMeshProLocalizerComponent") == "Home set" && FirstStart.Text(collectReward) != null,
+                "the home set filled from a box did not offer its reward");
             // The hard currency is read before the reward is taken; the home set must add 5 and
             // raise the blue sofa's Obtained count to 1.
             var hard = int.Parse(FirstStart.Text(FirstStart.HardCurrency));
@@ -161,26 +178,26 @@
             // sofa/blue, so its Obtained value can be watched directly.
             var blueSofa = GameObject.Find("SceneContext").GetComponent<SceneContext>().Container.Resolve<Services.Inventory.ItemInventoryService>()
                 .GetItem(Services.StuffObtainigService.ItemType.Object, new System.Collections.Generic.KeyValuePair<string, string>("sofa", "blue"));
-            TouchScreen.Tap(Display.Find(collection + "/_collectRewardButton"));
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(FirstStart.HardCurrency) == (hard + 5).ToString() && blueSofa.Obtained.Value == 1, 5), "the home set's reward was not paid");
+            TapUntil(collectReward, () => FirstStart.Text(FirstStart.HardCurrency) == (hard + 5).ToString() && blueSofa.Obtained.Value == 1,
+                "the home set's reward was not paid");
 
             // The colours set's red shirt, from its item: the ways to get it ask for a second press before its 30 go.
-            TouchScreen.Tap(Display.Find(collection + "/OnNextCollectionButtonClick"));
             // The colours set is recognised by its reward item showing 20, the amount the last
             // check expects in soft currency at the next start.
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(collection + "/_rewardSubView/_itemsContainer/_itemViewPrefab(Clone)/_textMeshProText") == "20", 5), "the colours collection did not show");
-            TouchScreen.Tap(Display.Find(collection + "/_obtainSelectedItemButton"));
+            TapUntil(nextCollection, () => FirstStart.Text(collection + "/_rewardSubView/_itemsContainer/_itemViewPrefab(Clone)/_textMeshProText") == "20",
+                "the colours collection did not show");
             const string buy = "UiRoot/Popup Canvas/GetContent/_obtainersContainer/BuyForResources/OnButtonClicked";
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(buy) != null, 5), "the ways to get the shirt did not show");
-            TouchScreen.Tap(Display.Find(buy));
+            TapUntil(collection + "/_obtainSelectedItemButton", () => FirstStart.Text(buy) != null,
+                "the ways to get the shirt did not show");
             // The first press only shows a message asking for another, and the check right after
             // confirms recyclate is still held + 40, so nothing was spent yet.
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text("UiRoot/Popup Canvas/ContextMessages/Positive(Clone)") == "Press once more to pay in recyclate.", 5), "no second press was asked for");
+            TapUntil(buy, () => FirstStart.Text("UiRoot/Popup Canvas/ContextMessages/Positive(Clone)") == "Press once more to pay in recyclate.",
+                "no second press was asked for");
             Assert.Equal((held + 40).ToString(), FirstStart.Text(recyclate));
-            TouchScreen.Tap(Display.Find(buy));
             // The second press spends the shirt's 30: held + 40 becomes held + 10, and the filled
             // set offers its reward.
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(collection + "/_collectRewardButton") != null && FirstStart.Text(recyclate) == (held + 10).ToString(), 5), "the red shirt was not bought");
+            TapUntil(buy, () => FirstStart.Text(collectReward) != null && FirstStart.Text(recyclate) == (held + 10).ToString(),
+                "the red shirt was not bought");
             TouchScreen.Tap(Display.Find(collection + "/OnCloseButtonClick"));
 
             // The next start finds the colours set filled, its reward still to take.
@@ -190,18 +207,18 @@
             // the baseline for the colours set's payment.
             Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(FirstStart.SoftCurrency) != null, 60), "the game did not start again");
             var soft = int.Parse(FirstStart.Text(FirstStart.SoftCurrency));
-            TouchScreen.Tap(Display.Find("UiRoot/Screen Canvas/HudDefault/Collections"));
             string colours = null;
             // The test does not fix the colours set's place in the list: the first three entries
             // are searched, and the assignment inside the condition keeps the matching path in
             // colours for the tap that follows.
-            Assert.True(EngineLoop.RunUntil(() => (colours = Enumerable.Range(0, 3).Select(n => "UiRoot/Popup Canvas/CollectionsList/_scrollerDelegate/scroller/cellViewCellsPrefab/CollectionItemView" + n)
-                .FirstOrDefault(item => FirstStart.Text(item + "/NameText") == "Colours set")) != null, 5), "the list did not show the colours set");
-            TouchScreen.Tap(Display.Find(colours));
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(collection + "/_collectRewardButton") != null, 5), "the filled set offered no reward at the next start");
-            TouchScreen.Tap(Display.Find(collection + "/_collectRewardButton"));
+            TapUntil(collectionsButton, () => (colours = Enumerable.Range(0, 3).Select(n => listEntry + n)
+                .FirstOrDefault(item => FirstStart.Text(item + "/NameText") == "Colours set")) != null,
+                "the list did not show the colours set");
+            TapUntil(colours, () => FirstStart.Text(collectReward) != null,
+                "the filled set offered no reward at the next start");
             // The reward left untaken in the previous session is paid now: soft must rise by 20.
-            Assert.True(EngineLoop.RunUntil(() => FirstStart.Text(FirstStart.SoftCurrency) == (soft + 20).ToString(), 5), "the colours set's reward was not paid");
+            TapUntil(collectReward, () => FirstStart.Text(FirstStart.SoftCurrency) == (soft + 20).ToString(),
+                "the colours set's reward was not paid");
         }
 
         [Fact]
